Colour settings for widget states can be changed by assigning the public fields (ERROR, OK, WARNING, DEFAULT), for example when settings are loaded. However, the status-to-colour lookup copies those fields only once, at first use, so later assignments never reach `Get`. Callers need a public `Refresh` method that re-applies the current field values to the lookup without setting each status by hand.

The static constructor builds `_association` by adding four pairs: `Status.ERROR` to `ERROR`, `Status.NONE` to `DEFAULT`, `Status.OK` to `OK` and `Status.WARNING` to `WARNING`. Because `Color` is a struct, each entry is a copy. Its own comment says that assigning to a field later does not change `Get`. The class and its fields carry the `Settings` attribute, so a settings mechanism probably writes new colours into those public fields at runtime. Today such a write is silently ignored by both `Get(Status)` and `Get(Color)`. The only workaround is to call `Set` four times with the right pairing, which is easy to get wrong because `NONE` maps to `DEFAULT`, not to a field of the same name.

I want one public operation that copies the current field values into the map again. The constructor then uses that same operation, so the pairing lives in one place. Making the fields into properties that write through to the dictionary would also solve it. However, that would change public fields into properties, and code that binds to them as fields may depend on that shape, so I leave them alone. Clearing and rebuilding the dictionary is another option. I prefer to write through `Set`, because it adds a missing key and overwrites an existing one. Any extra statuses a caller registered with `Set` therefore survive. Only the four standard statuses are overwritten, which includes any earlier `Set` on those four. That is the point of re-reading the fields.

Order matters a little. `GetAll` enumerates the dictionary, and `Get(Color)` returns the first match. On an empty dictionary, calling `Set` in the order ERROR, NONE, OK, WARNING adds keys in exactly the order the constructor uses today. Initial behaviour is therefore unchanged: `Get(Status.ERROR)` is still `Color.Red`, and `Get(Color.Green)` is still `Status.OK`. The new method must run after `_association` is created. In the constructor I create the dictionary first and then call it. Static field initialisers run before the static constructor body, so the fields already hold their defaults.

For an example, assign `Colors.ERROR = Color.Orange`. Under the present lines, `Get(Status.ERROR)` still returns `Color.Red`, and `Get(Color.Orange)` finds nothing and returns `default(Status)`. After calling `Refresh`, `Get(Status.ERROR)` returns `Color.Orange` and `Get(Color.Orange)` returns `Status.ERROR`. Without calling `Refresh`, behaviour is exactly as today. A second case: `Set(Status.OK, Color.Blue)` followed by `Refresh` gives `Get(Status.OK)` equal to the field `OK`, which by default is `Color.Green`.

Tests should pin down three things. Assigning a field and calling `Refresh` changes both lookups. Not calling it leaves them as they are. A custom status added through `Set` survives a refresh. Tests must restore the fields and call `Refresh` afterwards, because the state is static and shared. The constructor's comment needs mending so that it points to `Refresh` as well as `Set`.

@@ -44,18 +44,29 @@
 
 		/// <summary>
 		/// The map takes a copy of the public colour fields once, so assigning to ERROR or another
-		/// field later does not change Get; use Set.
+		/// field later does not change Get until Refresh is called; Set changes a single status directly.
 		/// </summary>
 		static Colors()
 		{
 			_association = new Dictionary<Status, Color>();
-			_association.Add(Status.ERROR, ERROR);
-			_association.Add(Status.NONE, DEFAULT);
-			_association.Add(Status.OK, OK);
-			_association.Add(Status.WARNING, WARNING);
+			Refresh();
 		}
 
 		#region Metody stastyczne
+		/// <summary>
+		/// Ponownie przypisuje stanom ERROR, NONE, OK i WARNING bieżące wartości pól publicznych
+		/// (ERROR, DEFAULT, OK, WARNING). Nadpisuje kolory ustawione wcześniej przez Set dla tych stanów,
+		/// pozostałe stany zostają bez zmian.
+		/// </summary>
+		public static void Refresh()
+		{
+			// Keep this order: GetAll enumerates entries in insertion order.
+			Set(Status.ERROR, ERROR);
+			Set(Status.NONE, DEFAULT);
+			Set(Status.OK, OK);
+			Set(Status.WARNING, WARNING);
+		}
+
 		/// <summary>
 		/// Przypisuje nowy kolor stanowi
 		/// </summary>
